The configuration block is read purely by position, yet the firing order, gear tables, shift alert tables and Pro Nitro stage delays are written with however many entries their arrays happen to hold. An array that is one entry short or long moves every later setting, and the block still comes back as if it were good. A misplaced value in an engine configuration is dangerous. Building the block should instead fail with an InvalidOperationException that names the setting, its entry count and the count expected. Arrays of the right length must produce exactly the same output as today.

The layout of this block rests on position alone. Each write has a comment giving its place, and nothing in the writes I am looking at carries a tag or a length that would let a receiver find its footing again. Whatever sits at 177 is taken as GearChangeDelay, whether or not it is.

Nine places write an array rather than a single value, and all nine loop up to the array's own Length. The comment above each loop states a fixed span: 43 - 50, 169 - 176, 179 - 186, 202 - 209, 212 - 219 and 234 to 241 are eight positions each, while 250 - 253, 254 - 257 and 279 - 282 are four each. Nothing ties the two together. The summary on ConfigGetBuffer even admits that a longer or shorter array moves every later field, so the weakness is known and merely described.

Take GearRPMDrop with seven entries and a GearChangeDelay of 0.25. Today the loop fills 169 to 175, then GearChangeDelay is written as 25 and lands at 176, where the receiver expects the eighth gear drop. GearLaunchDelay lands at 177 and is read as the change delay, and the first GearSpeedRatio lands at 178 and is read as the launch delay. No exception is raised. With the check in place, the same input stops before the loop with the message that Ajuste.Config.GearRPMDrop has 7 entries, but positions 169 - 176 hold exactly 8.

The opposite case is just as quiet. If ProNitroInjStagesDelay has five entries, they cover 250 to 254, the ignition stages begin at 255 instead of 254, and with four of those the field marked 258 ends up at 259. Under the new lines the build stops at the injection array, reporting 5 entries where 4 are expected.

There is a nastier combination that a check on total size would miss. Five injection stages followed by three ignition stages still make eight writes, so 258 onwards is correct, but the fifth injection delay is read as the first ignition delay. That is why I want each array checked against its own span and not the finished buffer against one overall size.

The damage also goes beyond this block. The other half of this partial class adds the result of ConfigGetBuffer to a larger byte array, so anything added after it probably moves as well. A wrong length in one table could then disturb data that has nothing to do with gears or nitro, which makes the fault hard to trace from the receiving end.

The obvious alternative is to loop over the fixed span, writing zero for missing entries and ignoring surplus ones. That keeps the positions right, but it invents values. A zero in a shift alert table or a stage delay is a real setting to an engine controller, not a blank, and dropping the ninth entry of a table silently discards something that was configured. I do not think this method is entitled to make either choice.

Refusing fits the contract the summary already states: either a complete buffer is returned or none at all, and a value that does not fit its type already ends the build through a throwing Convert call. An array that does not fit its span is the same sort of failure, so it should end the same way. I choose InvalidOperationException because the method takes no argument to blame; it is the state of the held configuration that is unusable. The surrounding handling should hand it on to the caller as it does conversion failures, though I infer that from the summary and would confirm it in a test.

The check itself is one small private method that takes the actual length, the first and last position and the setting's name. I pass positions instead of a bare 8 or 4 so the call can be compared directly with the comment above it, and so the message can say where the problem is. Both ends are inclusive, so the span is last minus first plus one: 43 to 50 gives 8, and 279 to 282 gives 4. Writing that subtraction once avoids nine chances to be off by one.

I pass the length and not the array because the element types probably differ. Some entries go straight into Convert.ToInt16 while others are divided by 0.01 first. A helper that also did the writing would need either a conversion callback or a common numeric type, and it would put the rounding at risk for no benefit. Leaving the loops and their conversions as they stand means a correctly sized array yields the same values in the same order: a GearSpeedRatio entry of 3.5 is still written as 350.

Each check belongs directly before its loop and not in one group at the start. There it stays beside the position comment it enforces, and anyone who renumbers a span sees both at once. It also keeps the existing order of failures mostly intact: a setting written earlier that overflows still raises its own exception first. The one visible shift is an array of the wrong length with an unconvertible value in it or anywhere after it, which now reports the length.

The remaining risk is a configuration whose arrays are legitimately another size. The spans in the comments are my only authority for eight and four, so it still has to be checked that the configuration class allocates these arrays to match. If one does not, every block built from it today is already misaligned against its own comments, and a clear refusal is a better way to learn that than a shifted block. An empty array is covered too: zero entries is simply not eight.

The summary has to change along with the behaviour. Its sentence about later fields moving would become false, so it should say that the lengths are verified and that a mismatch throws. The part about conversions failing stays true and keeps its place beside the new rule.

Tests should pin a full configuration with correctly sized arrays to the bytes it produces now, which guards the unchanged path. For each of the nine arrays, one entry fewer and one entry more should both raise InvalidOperationException with the setting's name in the message. I would add the five-and-three nitro case as well, since there the total size looks right while the contents are wrong.

@@ -19,12 +19,45 @@
     {
 
         /// <summary>
+        /// Confirms that an array of Ajuste.Config has exactly as many entries as the positions
+        /// reserved for it. The receiver finds every setting by its position alone, so an array of
+        /// any other length cannot be written without moving all the fields behind it. Neither
+        /// repair is safe: filling a gap would invent engine values, and cutting a surplus would
+        /// drop values that were configured. A mismatch therefore ends the build.
+        /// </summary>
+        /// <param name="length">Number of entries the array really has.</param>
+        /// <param name="first">First position reserved for the array.</param>
+        /// <param name="last">Last position reserved for the array, itself included.</param>
+        /// <param name="setting">Name of the array in Ajuste.Config, used in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The number of entries differs from the number of reserved positions.
+        /// </exception>
+        private static void CheckArraySpan(int length, int first, int last, string setting)
+        {
+            // Both ends belong to the span, so 43 - 50 is eight positions and 250 - 253 is four.
+            int span = last - first + 1;
+
+            if (length == span)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Ajuste.Config.{0} has {1} entries, but positions {2} - {3} hold exactly {4}.",
+                setting,
+                length,
+                first,
+                last,
+                span));
+        }
+
+        /// <summary>
         /// Builds the configuration block by writing every setting in the order of the position
         /// comments, then returns it; Ajuste.Config is only read here, never assigned. The firing
         /// order, gear tables, shift alerts and nitro stage delays are written with loops bounded
-        /// by each array's Length, not by the span in their comment. An array longer or shorter
-        /// than that span moves every later field. The first value that does not fit its target
-        /// type makes a Convert call throw, so either a complete buffer is returned or none at all.
+        /// by each array's Length. Before each loop, CheckArraySpan compares that Length with the
+        /// span in the comment and throws InvalidOperationException when they differ, so an array
+        /// of the wrong size can never move the fields after it. The first value that does not fit
+        /// its target type makes a Convert call throw in the same way, so either a complete buffer
+        /// is returned or none at all.
         /// </summary>
         private ByteArray ConfigGetBuffer()
         {
@@ -115,6 +148,11 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.BankBOutNum));
 
                 // 43 - 50
+                // The firing order always takes eight positions, whatever the number of cylinders.
+                // This is the first array in the block, so a wrong length here would misplace
+                // nearly every setting.
+                CheckArraySpan(Ajuste.Config.FiringOrder.Length, 43, 50, "FiringOrder");
+
                 for (int idx = 0; idx < Ajuste.Config.FiringOrder.Length; idx++)
                     buffer.Add(Convert.ToInt16(Ajuste.Config.FiringOrder[idx]));
 
@@ -473,6 +511,10 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.InputShaftTeeths));
 
                 // 169 - 176
+                // With one entry missing, GearChangeDelay would be read as the last RPM drop and
+                // GearLaunchDelay as the change delay.
+                CheckArraySpan(Ajuste.Config.GearRPMDrop.Length, 169, 176, "GearRPMDrop");
+
                 for (int idx = 0; idx < Ajuste.Config.GearRPMDrop.Length; idx++)
                     buffer.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[idx]));
 
@@ -483,6 +525,10 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.GearLaunchDelay / 0.01));
 
                 // 179 - 186
+                // The ratio table is checked on its own, because its length is independent of the
+                // RPM drop table above.
+                CheckArraySpan(Ajuste.Config.GearSpeedRatio.Length, 179, 186, "GearSpeedRatio");
+
                 for (int idx = 0; idx < Ajuste.Config.GearSpeedRatio.Length; idx++)
                     buffer.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[idx] / 0.01));
 
@@ -523,6 +569,10 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStepStartVelocity));
 
                 // 202 - 209
+                // The Byte pair that follows would be merged into a single gear level by the
+                // receiver if this table were short.
+                CheckArraySpan(Ajuste.Config.GearAnalogLevels.Length, 202, 209, "GearAnalogLevels");
+
                 for (int idx = 0; idx < Ajuste.Config.GearAnalogLevels.Length; idx++)
                     buffer.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[idx] / 0.01));
 
@@ -533,6 +583,10 @@
                 buffer.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));
 
                 // 212 - 219
+                // These are the RPM values of the shift alert output. The separate table at
+                // 234 - 241 has its own check.
+                CheckArraySpan(Ajuste.Config.ShiftAlertOutRpmGear.Length, 212, 219, "ShiftAlertOutRpmGear");
+
                 for (int idx = 0; idx < Ajuste.Config.ShiftAlertOutRpmGear.Length; idx++)
                     buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[idx]));
 
@@ -603,6 +657,10 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));
 
                 // 234 235 236 237 238 239 240 241
+                // One RPM value per position. A surplus entry would be read as the lambda range
+                // divider that belongs at 242.
+                CheckArraySpan(Ajuste.Config.ShiftAlertRpmGear.Length, 234, 241, "ShiftAlertRpmGear");
+
                 for (int idx = 0; idx < Ajuste.Config.ShiftAlertRpmGear.Length; idx++)
                     buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[idx]));
 
@@ -628,10 +686,17 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroTpsOffBelow / 0.1));
 
                 // 250 - 253
+                // The injection and ignition delays sit side by side, so each one is checked
+                // against its own four positions. Five injection and three ignition entries would
+                // add up to the right total and still put an injection delay at 254.
+                CheckArraySpan(Ajuste.Config.ProNitroInjStagesDelay.Length, 250, 253, "ProNitroInjStagesDelay");
+
                 for (int idx = 0; idx < Ajuste.Config.ProNitroInjStagesDelay.Length; idx++)
                     buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[idx] / 0.01));
 
                 // 254 - 257
+                CheckArraySpan(Ajuste.Config.ProNitroIgnStagesDelay.Length, 254, 257, "ProNitroIgnStagesDelay");
+
                 for (int idx = 0; idx < Ajuste.Config.ProNitroIgnStagesDelay.Length; idx++)
                     buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[idx] / 0.01));
 
@@ -701,6 +766,10 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Pulse / 0.01));
 
                 // 279 - 282
+                // This is the last array in the block. Every position after 282 is a single
+                // setting or a flag group, so no further length check is needed below.
+                CheckArraySpan(Ajuste.Config.ProNitroReturnDelay.Length, 279, 282, "ProNitroReturnDelay");
+
                 for (int idx = 0; idx < Ajuste.Config.ProNitroReturnDelay.Length; idx++)
                     buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[idx] / 0.01));
 
